In the ranking window, disabling the event match ranking button does not last. If it happens while the event tab is showing, the next switch to the rank match tab makes the button clickable again, so players can return to a ranking that was meant to be off. Once disabled, the button should stay disabled and look inactive across tab switches, until ShowByRankS next opens the window.

DisableEventMatchRankingButton acts once on _tabButton02: it calls SetButtonEnabled(false) and plays the "Inactive" animation, and nothing records that the caller wanted the event match tab off. The rank match tab handler, on the other hand, always calls _tabButton02.SetButtonEnabled(true), because its only idea of that button is "the tab that is not shown". The two disagree about who owns the button's state, and whichever runs last wins.

The sequence that goes wrong starts on the event tab, where the event handler has left _tabButton01 enabled and _tabButton02 disabled. If DisableEventMatchRankingButton is called at that point, _tabButton02 gets false again and plays "Inactive". Then the player presses the rank match tab: under the present lines _tabButton02 receives true, and the event tab is open for clicks although it was switched off. With the new lines the same press gives _tabButton02 false and plays "Inactive" again, while _tabButton01 is disabled as before. If nobody has disabled the event tab, the rank match handler still passes true to _tabButton02 and plays no animation, which is the present behaviour.

I want the request remembered in a private boolean that both the rank match handler and DisableEventMatchRankingButton go through, using one small helper for the button. Simply dropping the SetButtonEnabled(true) call from the handler would not work, since the event handler disables _tabButton02 while its own tab is shown and the player could then never go back to it. Reading the state back from the button has the same flaw: a disabled button may only mean that its tab is the current one. The helper also replays the animation, because I cannot assume that SetButtonEnabled alone leaves the inactive look in place.

The lifetime of the flag needs care. ColosseumTransitionController calls both ShowByRankS and DisableEventMatchRankingButton, and the window is probably reused between openings. Today ShowByRankS always runs the rank match handler, which enables the event button, so an earlier disabling does not carry into the next opening. A flag that never cleared would leave the tab dead after an event becomes available. I therefore clear it in ShowByRankS before the tab handler runs. That also means a disable request made before ShowByRankS is still overridden by it, exactly as now; callers have to ask after opening. No public signature changes.

The comments in the event handler say that the rank match tab does the reverse and follows the same pattern, which stops being strictly true, so they need the exception spelled out. A test should pin down three cases: disabling on the event tab and then switching to rank match leaves _tabButton02 disabled; switching without disabling enables it; and calling ShowByRankS after an earlier disable enables it again. It is also worth checking that disabling straight after ShowByRankS still disables the button and plays "Inactive" once.

@@ -74,12 +74,12 @@
         public void onEventMatchRankingTabClicked()
         {
             // The event tab enables _tabButton01 and disables _tabButton02. The rank match tab
-            // does the reverse.
+            // does the reverse, unless the event match ranking button has been disabled.
             _eventMatchRankingContainer.SetDefaultView();
             _rankMatchRankingContainer.CachedGameObject.SetActive(false);
             _eventMatchRankingContainer.CachedGameObject.SetActive(true);
-            // The shown tab's button is disabled and the other enabled; the same pattern is
-            // used for the rank match tab.
+            // The shown tab's button is disabled and the other enabled; the rank match tab
+            // follows the same pattern, with the exception above.
             _tabButton01.SetButtonEnabled(true);
             _tabButton02.SetButtonEnabled(false);
         }
@@ -101,7 +101,9 @@
             }
             _eventMatchRankingContainer.CachedGameObject.SetActive(false);
             _rankMatchRankingContainer.CachedGameObject.SetActive(true);
-            _tabButton02.SetButtonEnabled(true);
+            // Stays disabled if DisableEventMatchRankingButton was called since the last
+            // ShowByRankS.
+            RefreshEventMatchRankingButton();
             _tabButton01.SetButtonEnabled(false);
         }
 
@@ -147,6 +149,8 @@
             // Stored before the tab handler runs, because that handler reads this field and not
             // the argument.
             _isRankS = isRankS;
+            // Each opening starts with the event match tab available again.
+            _isEventMatchRankingDisabled = false;
             // ランキングバトルランキングタブボタンを初期で表示するタブに設定
             onRankMatchRankingTabClicked();
 
@@ -159,10 +163,28 @@
         /// </summary>
         public void DisableEventMatchRankingButton()
         {
+            // Remembered so that switching tabs does not enable the button again.
+            _isEventMatchRankingDisabled = true;
+            RefreshEventMatchRankingButton();
+        }
+
+        /// <summary>
+        /// Whether the event match tab has been disabled since the last ShowByRankS.
+        /// </summary>
+        private bool _isEventMatchRankingDisabled;
+
+        /// <summary>
+        /// Applies the stored disabled state to the event match tab button.
+        /// </summary>
+        private void RefreshEventMatchRankingButton()
+        {
             // Tab 02 is the event match tab, as in the handlers above.
-            _tabButton02.SetButtonEnabled(false);
-            // Plays the button's Inactive animation state in addition to disabling it.
-            _tabButton02.PlayButtonAnimation("Inactive");
+            _tabButton02.SetButtonEnabled(!_isEventMatchRankingDisabled);
+            if(_isEventMatchRankingDisabled)
+            {
+                // Plays the button's Inactive animation state in addition to disabling it.
+                _tabButton02.PlayButtonAnimation("Inactive");
+            }
         }
     }
 }
